The language list in the general settings gives each language only by its display name, which normally follows the language the application runs in. Someone stuck in a language they cannot read has trouble finding their own. Each entry should also show the language's own name, without repeating identical names.

Each entry in the lookup pairs culture.LCID with culture.DisplayName, and nothing else identifies the language. DisplayName is the localized form, so it normally appears in the language the application is already using. That fails exactly the person who most needs this list: someone who has landed in a foreign interface and wants to get back. CultureInfo already carries NativeName, the name of the culture in its own language, so the missing information is at hand when the entry is built.

Switching the entries to NativeName alone would be shorter, but then someone comfortable in the current language could no longer read half the list, and the alphabetical order by DisplayName would look random. I prefer to keep the display name first and append the native one. The OrderBy on DisplayName can then stay as it is, and the visible order still makes sense. The LCID remains the value of each entry, so what gets selected through Lcid is the same number as today.

With the application in English, a culture whose DisplayName is "German" and NativeName is "Deutsch" is listed today as "German"; it becomes "German - Deutsch". A plain " - " reads better than brackets, because regional names such as "German (Germany)" already contain them. The English culture has "English" for both names, and "English - English" would be silly, so equal names give the single "English" it has now. I compare them ignoring case, since some languages write their own names in lower case and a difference in capitals alone tells the reader nothing.

The view formats a culture text itself from Lcid using DisplayName, probably for the closed editor, so that text keeps its short form and only the entries grow longer. Whether the drop-down is wide enough for the longer regional names still has to be checked on screen. A test should pin down three things: differing names give both parts in that order, equal names give one, and the entries still carry the LCID and follow DisplayName order.

@@ -46,10 +46,10 @@
 
             var cultureInfoList = CultureInfoConfiguration.GetAvailableCultureInfos();
             // Sorting by display name makes the lookup list cultures alphabetically; each entry
-            // pairs the LCID, the value bound to Lcid, with the name shown.
+            // pairs the LCID, the value bound to Lcid, with a caption that starts with that name.
             foreach (var culture in cultureInfoList.OrderBy(x => x.DisplayName))
             {
-                var entry = new LookupEntry<int>(culture.LCID, culture.DisplayName);
+                var entry = new LookupEntry<int>(culture.LCID, GetLocaleCaption(culture));
                 _locales.Add(entry);
             }
             
@@ -146,6 +146,20 @@
             }            
         }
 
+        /// <summary>
+        /// Builds the text under which a culture is listed: its display name followed by its own
+        /// name, so that speakers of the language recognise it whatever language is in use.
+        /// </summary>
+        private static string GetLocaleCaption(System.Globalization.CultureInfo culture)
+        {
+            // When both names are the same, as for the language in use, one of them is enough.
+            if (string.Equals(culture.DisplayName, culture.NativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return culture.DisplayName;
+            }
+            return string.Format("{0} - {1}", culture.DisplayName, culture.NativeName);
+        }
+
         public bool IsRestartRequired()
         {
             // True whenever the language changed since Load, the same condition under which Save
